Reading a scheduled action from XML exists twice, once for the current format and once for the older attribute-based one. Each path keeps its own full list of which action type is built by which class. The lists differ only in the read call, so a new action type, or a correction to one branch, must be made twice, and a miss means that one format silently yields null. Keep that mapping once for both formats. Every type must give the same result as today through both entry points, including AudioStop, which has no old-format reader.

CreateAction with a type and a reader, and CreateActionOld with the same two arguments, do the same job for two saved formats. Each picks a class from the action type, builds an empty instance, has it read itself from the XmlTextReader and hands it back as an IAction. The only intended difference is which read method is called, FromXml or OldFromXml. Today that small difference is carried by two complete chains of type checks.

The cost shows when the set of types changes. Someone who adds a branch to the current-format chain gets a working feature for files in that format, and nothing tells them that the other chain exists. The old-format chain starts from a null action and returns it if no check matches, so the omission does not throw at the factory. It surfaces later as a missing action, probably far from the cause.

The duplication also hides the one real exception. AudioStop has no old-format reader, so the old chain calls FromXml for it. A reader comparing the two chains has to find that single odd call among four OldFromXml calls that look much like it, and then decide whether it is a mistake. The rule deserves to be stated once, beside the only code that handles the type.

So I want one private method, ReadAction, that owns the mapping from type to class and takes a flag saying which format to read. The two public methods stay, with the same names, parameters and return type, and each becomes a single call: CreateAction passes false, CreateActionOld passes true. The existing current-format chain becomes the body of ReadAction, and the old chain goes away.

The public names have to survive because they are used. The scheduler's load code calls CreateAction with a type parsed from the saved data and a reader, and the tests call both entry points. I keep the flag off the public surface, because a bare true or false at a call site says less than the method name CreateActionOld does.

A tempting alternative is to build the empty action in one place and then call the read method through IAction. That would be shorter, but it depends on IAction declaring both FromXml and OldFromXml. The present chains always read through a variable of the concrete class, and AudioStop has no old-format reader, so an old-format member on the interface would force a decision on it. I prefer not to touch the interface for this.

A table of delegates keyed by type is another way. It would need two read delegates per entry, and AudioStop's entry would have to list the same one twice. For five types that is more machinery than the problem needs, and stepping through it is harder than stepping through plain checks. Keeping the branches also leaves the concrete constructor calls where a maintainer already expects them.

Within ReadAction, the device preset, venue recall, panel preset and sound branches each choose between OldFromXml and FromXml on the flag. Both calls then sit side by side on the same variable, so whoever adds a type by copying a branch is confronted with the old format at once. The AudioStop branch ignores the flag, and its comment has to change: it now says that the type goes through FromXml whichever format is asked for.

Take VenueRecall passed to CreateActionOld. At present the old chain builds a VenueRecallAction, calls OldFromXml on it and returns it. Afterwards CreateActionOld calls ReadAction with true, the same class is built, the flag selects OldFromXml, and the same kind of object comes back. Passed to CreateAction instead, the flag is false and FromXml runs, which is the call made there now.

Now take AudioStop passed to CreateActionOld. At present an AudioStop is built and FromXml reads it, despite the old format. Through ReadAction the flag is true, but the branch does not look at it, so FromXml runs again. This is the case most easily broken by a mechanical merge, since giving the branch the same choice as the other four would call a method that the class does not have.

A type without a branch keeps its present outcome in both formats: the result is null and the reader is not advanced. The comment at the top of the shared chain already describes this, and it now holds for both callers. I do not turn it into an exception, because the callers may rely on null and that would be a separate decision about the factory's contract.

The comment about OldFromXml also matters. That method sets ActionType from the ActionType attribute and so overwrites the type chosen by the caller. The class is still chosen from the argument, so an old element whose attribute disagrees with the argument can yield an object that reports another type. That quirk stays as it is, and I keep the comment in CreateActionOld, where the caller of the old format will look for it.

The documentation of the two public methods needs attention as well, because the old-format one describes itself in general terms and neither mentions the reader parameter. I want CreateActionOld to say that it reads the older attribute-based format, and both to describe the reader. For the current format I can say that the reader should be on the action's element, since the comment beside the FromXml call states that. For the old format I only say what the reader holds.

A test should pin every one of the five types through both entry points, checking the concrete class returned and a field that only a successful read would fill. The AudioStop case through CreateActionOld deserves its own test with current-format XML. One more should pass a type value outside the handled ones to both methods and check for null and an unmoved reader. Together these show that the flag reaches the right call in each branch.

@@ -20,10 +20,28 @@
         /// of actions.
         /// </summary>
         /// <param name="type">type of action to create.</param>
+        /// <param name="reader">reader positioned on the action's element, which holds the
+        /// action in the current format.</param>
         /// <returns>an TeltaNexScheduledAction if a valid action was supplied that
         /// has since been implemented.
         /// </returns>
         public static IAction CreateAction(TeltaNexScheduledActionType type, XmlTextReader reader)
+        {
+            return ReadAction(type, reader, false);
+        }
+
+        /// <summary>
+        /// Creates an action of the supplied type and fills it from the reader.  Both saved
+        /// formats come through here, so a new action type that is read from XML needs its
+        /// branch in this method only.
+        /// </summary>
+        /// <param name="type">type of action to create.</param>
+        /// <param name="reader">reader that holds the action.</param>
+        /// <param name="oldFormat">true to read the older attribute-based format, false to
+        /// read the current one.</param>
+        /// <returns>the action that was read, or null if the type has no branch.
+        /// </returns>
+        private static IAction ReadAction(TeltaNexScheduledActionType type, XmlTextReader reader, bool oldFormat)
         {
             // Each type check is a separate if rather than else-if, so the last matching branch
             // wins; a type with no branch returns null and leaves the reader where it was.
@@ -33,29 +51,58 @@
                 TeltaNexScheduledDevicePresetAction devAction = new TeltaNexScheduledDevicePresetAction();
                 // FromXml expects the reader already positioned on the action's element; the
                 // factory does not move it.
-                devAction.FromXml(reader);
+                if (oldFormat)
+                {
+                    devAction.OldFromXml(reader);
+                }
+                else
+                {
+                    devAction.FromXml(reader);
+                }
                 action = devAction;
             }
 
             if (type == TeltaNexScheduledActionType.VenueRecall)
             {
                 VenueRecallAction venueAction = new VenueRecallAction();
-                venueAction.FromXml(reader);
+                if (oldFormat)
+                {
+                    venueAction.OldFromXml(reader);
+                }
+                else
+                {
+                    venueAction.FromXml(reader);
+                }
                 action = venueAction;
             }
             if (type == TeltaNexScheduledActionType.PanelPreset)
             {
                 TeltaNexScheduledPanelPresetAction panelAction = new TeltaNexScheduledPanelPresetAction();
-                panelAction.FromXml(reader);
+                if (oldFormat)
+                {
+                    panelAction.OldFromXml(reader);
+                }
+                else
+                {
+                    panelAction.FromXml(reader);
+                }
                 action = panelAction;
             }
             if (type == TeltaNexScheduledActionType.TeltaNexSound)
             {
                 TeltaNexScheduledPlayAudioAction audioAction = new TeltaNexScheduledPlayAudioAction();
-                audioAction.FromXml(reader);
-                action = audioAction;
-            }
-            // AudioStop is read with FromXml here as in the other branches.
+                if (oldFormat)
+                {
+                    audioAction.OldFromXml(reader);
+                }
+                else
+                {
+                    audioAction.FromXml(reader);
+                }
+                action = audioAction;
+            }
+            // AudioStop has no old-format reader, so it goes through FromXml whichever format
+            // was asked for.
             if (type == TeltaNexScheduledActionType.AudioStop)
             {
 				AudioStop audioAction = new AudioStop();
@@ -68,52 +115,18 @@
 
         /// <summary>
         /// public method for creating a scheduled action based off a Enumerated type
-        /// of actions.
-        /// </summary>
-        /// <param name="type">type of action to create.</param>
+        /// of actions, read from the older attribute-based format.
+        /// </summary>
+        /// <param name="type">type of action to create.</param>
+        /// <param name="reader">reader that holds the action in the older format.</param>
         /// <returns>an TeltaNexScheduledAction if a valid action was supplied that
         /// has since been implemented.
         /// </returns>
         public static IAction CreateActionOld(TeltaNexScheduledActionType type, XmlTextReader reader)
         {
-            // Reads the older attribute-based format through OldFromXml, which also sets
-            // ActionType from the "ActionType" attribute and overwrites the type chosen here.
-            IAction action = null;
-            if (type == TeltaNexScheduledActionType.DevicePreset)
-            {
-                TeltaNexScheduledDevicePresetAction devAction = new TeltaNexScheduledDevicePresetAction();
-                devAction.OldFromXml(reader);
-                action = devAction;
-            }
-
-            if (type == TeltaNexScheduledActionType.VenueRecall)
-            {
-                VenueRecallAction venueAction = new VenueRecallAction();
-                venueAction.OldFromXml(reader);
-                action = venueAction;
-            }
-            if (type == TeltaNexScheduledActionType.PanelPreset)
-            {
-                TeltaNexScheduledPanelPresetAction panelAction = new TeltaNexScheduledPanelPresetAction();
-                panelAction.OldFromXml(reader);
-                action = panelAction;
-            }
-            if (type == TeltaNexScheduledActionType.TeltaNexSound)
-            {
-                TeltaNexScheduledPlayAudioAction audioAction = new TeltaNexScheduledPlayAudioAction();
-                audioAction.OldFromXml(reader);
-                action = audioAction;
-            }
-            // AudioStop has no old-format reader, so even old files go through FromXml for this
-            // type.
-            if (type == TeltaNexScheduledActionType.AudioStop)
-            {
-                AudioStop audioAction = new AudioStop();
-                audioAction.FromXml(reader);
-                action = audioAction;
-            }
-
-            return action;
+            // Except for AudioStop this ends in OldFromXml, which also sets ActionType from the
+            // "ActionType" attribute and overwrites the type passed in here.
+            return ReadAction(type, reader, true);
         }
 
         /// <summary>
